On the profile wall, an entry of a type the selector does not list always gets the image message layout, even when its post has no image, or is a recipe or a MessageMobs post. A null entry gets the image layout too, though it has nothing to show. Entries of unlisted types should look the way the same post looks as an ordinary wall post, and should use the plain message layout when they carry no post. A null entry should also use the plain message layout. Galleries, posts, comments, replies and reactions must keep the layouts they get today.

The selector picks a layout from the feed item type, and only posts, comments and replies look further, at the soc type and image URL of the post. Everything that falls into the default branch gets user_profile_image_message_item without a look at what the entry holds. The final return, reached only for a null entry, gives the same layout. So the richest message layout is the fallback for exactly the entries we know least about, and nothing there asks whether an image exists.

The cause is that the rules for choosing a post's layout sit inside the Post case, where the default branch has no way to use them. They are good rules: MessageMobs first, then ContentRecipe, then plain or image depending on ContentImageUrl. An entry of an unlisted type that carries a post deserves the same treatment, because the layout should follow the content and not whether this switch happens to know the type.

Simply swapping the fallback to the plain layout would be smaller, but it would hide the image of an unlisted entry that does have one, which works today. Checking only the image in the default branch would be better, yet a recipe would still come out as an ordinary message. Letting default fall into the Post case is tempting, but an unlisted type may well have no post at all, and that path reads userFeed.Post directly. I prefer to move the post rules into SelectPostLayout, call it from the Post case, and have the default branch call it only when there is a post.

Take an entry of an unlisted type whose post has an empty ContentImageUrl and a soc type that is neither MessageMobs nor ContentRecipe. Today it yields user_profile_image_message_item; with the new rules it yields user_profile_message_item. Give the same entry the soc type ContentRecipe and an image URL, and today's result is again user_profile_image_message_item, while the new one is user_profile_recipe_messsage_item. With an ordinary soc type and a filled image URL, the answer is the image layout both before and after.

For the Post type the order has to survive the move exactly. A MessageMobs post with an image must still get user_profile_system_message_item, and a recipe without an image must still get the recipe layout, so the soc type checks stay ahead of the image check. I also leave the handling of a missing post alone for the Post, Comment and Reply types: they read the post directly now and will go on doing so. The check for a missing post belongs only to the default branch, where its absence is a legitimate case.

Comments and replies keep their own pair of layouts and their own condition, since a recipe or MessageMobs post there means the plain comment variant and not a special layout. They do ask the same question about the image, though, so I put that test in HasImage and use it in both places. It is still string.IsNullOrEmpty on the same property, so a URL made only of spaces counts as an image just as it does today.

The comment at the top of the file states that null entries and unlisted types fall back to the image message layout, and that becomes false, so it has to describe the new fallback. The layout names all exist already, so no new resource is needed. What I would still check on a device is that the plain, recipe and system layouts bind cleanly for an entry of an unlisted type; they probably do, as every entry is the same UserFeedViewModel.

Tests should pin down the default branch with five entries: no post, a post without an image, one with an image, a recipe and a MessageMobs post. A null entry should give the plain message layout. Alongside those I want the Post type with a MessageMobs post that also has an image, to hold the order, and a comment on a recipe post with an image, which must stay on user_profile_comment_message_item.

@@ -1,7 +1,8 @@
 /*
  * Chooses the layout for each entry on a user's profile wall from the feed item type and, for
- * posts, comments and replies, from the post's soc type and image. A null entry and any unlisted
- * type both fall back to the image message layout. The layout id is also the view type.
+ * posts, comments and replies, from the post's soc type and image. An unlisted type is laid out
+ * like a post when it carries one. A null entry, or an unlisted type without a post, falls back
+ * to the plain message layout. The layout id is also the view type.
  */
 using Android.Views;
 using Renlaro.Eltaria.Mobile.Droid.Resources.layout.Post.NewsFeedItems;
@@ -27,20 +28,7 @@
                         return Resource.Layout.newsfeed_item_gallery;
 
                     case UserFeedItemTypeSdo.Post:
-
-                        // For posts the order is: MessageMobs gets the system message layout,
-                        // ContentRecipe the recipe layout, then a null or empty image URL the
-                        // plain message layout, and otherwise the image message layout.
-                        if (userFeed.Post.PostSocType == PostSocTypeSdo.MessageMobs)
-                            return Resource.Layout.user_profile_system_message_item;
-
-                        if (userFeed.Post.PostSocType == PostSocTypeSdo.ContentRecipe)
-                            return Resource.Layout.user_profile_recipe_messsage_item;
-
-                        if (string.IsNullOrEmpty(userFeed.Post.ContentImageUrl))
-                            return Resource.Layout.user_profile_message_item;
-
-                        return Resource.Layout.user_profile_image_message_item;
+                        return SelectPostLayout(userFeed);
 
                     case UserFeedItemTypeSdo.Comment:
                     case UserFeedItemTypeSdo.Reply:
@@ -48,7 +36,7 @@
                         // image URL and is neither a recipe nor a MessageMobs post.
                         if (userFeed.Post.PostSocType == PostSocTypeSdo.ContentRecipe
                             || userFeed.Post.PostSocType == PostSocTypeSdo.MessageMobs
-                            || string.IsNullOrEmpty(userFeed.Post.ContentImageUrl))
+                            || !HasImage(userFeed))
                             return Resource.Layout.user_profile_comment_message_item;
 
                         return Resource.Layout.user_profile_comment_image_message_item;
@@ -57,13 +45,35 @@
                         return Resource.Layout.user_profile_reaction_message_item;
 
                     default:
-                        return Resource.Layout.user_profile_image_message_item;
+                        // An unlisted type may carry no post; with one, the post rules apply.
+                        return userFeed.Post is null
+                            ? Resource.Layout.user_profile_message_item
+                            : SelectPostLayout(userFeed);
                 }
             }
 
-            // Reached only for a null entry.
-            return Resource.Layout.user_profile_image_message_item;
+            // Reached only for a null entry, which has no image to show.
+            return Resource.Layout.user_profile_message_item;
 
         }
+
+        // The order is: MessageMobs gets the system message layout, ContentRecipe the recipe
+        // layout, then a post with an image the image message layout, and otherwise the plain
+        // message layout. The entry must carry a post.
+        private static int SelectPostLayout(UserFeedViewModel userFeed)
+        {
+            if (userFeed.Post.PostSocType == PostSocTypeSdo.MessageMobs)
+                return Resource.Layout.user_profile_system_message_item;
+
+            if (userFeed.Post.PostSocType == PostSocTypeSdo.ContentRecipe)
+                return Resource.Layout.user_profile_recipe_messsage_item;
+
+            return HasImage(userFeed)
+                ? Resource.Layout.user_profile_image_message_item
+                : Resource.Layout.user_profile_message_item;
+        }
+
+        private static bool HasImage(UserFeedViewModel userFeed) =>
+            !string.IsNullOrEmpty(userFeed.Post.ContentImageUrl);
     }
 }
